Hours on a personal project can only be read for one date at a time, and the only way to remove them is to delete every dated result the project has. Showing a week or month therefore costs one query per day, and clearing a single period is not possible without losing the rest. We want to read an employee's hours on a project for a whole period in one go, and to delete only the results inside a period. Either end of the period may be left open, and both ends count as included. Deletion should also report how many rows it removed. Existing delete calls must keep removing everything.

The dated results of a personal project can be reached in two ways at the moment, and they sit at opposite extremes. GetPersonalProjectHourForDate takes one DateTime and answers for exactly that day. DeletePersonligProsjektResultat takes no date at all: its SQL filters on AnsattNr and ProsjektNr and nothing else, so it removes the full history. Between one day and everything there is nothing, and that gap is the need here.

On the reading side this is mostly a matter of cost and of awkward answers. A caller that wants a week has to loop over seven dates and run seven commands, then sort out the -1 that means no row from the real values. On the deleting side it is a matter of what can be expressed. If someone wants to clear the results from a certain date onward, the present delete cannot do it without also taking the earlier ones.

Take employee 4711 and project 12 with three rows: 7.5 on 4 March 2024, a NULL Resultat on 5 March and 2 on 7 March. Reading 4 to 8 March today means five calls, and by the documented rules they give 7.5, 0, -1, 2 and -1. With a period read the same question is one query and one dictionary with three entries: 7.5, 0 and 2. The 6th and the 8th are simply absent.

I leave missing dates out rather than filling them with -1. The -1 works for a method that has to return one double, but in a collection the absence of a key already says it, and a caller that adds up the values would otherwise subtract one hour for every empty day. NULL still becomes 0, so a date that has a row reads the same way as it does in the single-date method.

The result is a SortedDictionary from DateTime to double. Returning a list of PersonalProjectResultsCargo is the other candidate, but project and employee are the same for every row and the caller has just passed both in, so each cargo would repeat what is already known. Only the date and the hours vary. The sorted variety gives date order for free, so the SQL needs no order clause.

AddAllocateHoursToPersonalProject is documented as inserting without checking whether a row already exists for the same project, employee and date. The table probably has a key that forbids doubles, but I do not want the read to depend on it. Grouping by Dato and summing Resultat gives one row per date whatever the table holds, and for the normal case of a single row the sum is just that row's value. A sum over nothing but NULL is NULL, which the IsDBNull test turns into 0.

For the delete I add two optional nullable dates after the transaction argument. The service calls this method with three arguments just before it deletes the project itself, and that call has to go on clearing everything. With both dates left at null no condition is appended, the SQL text is the same as now, and the same two parameters are bound. The transaction is no longer the last argument, which departs slightly from the habit of the class, but a second method with nearly the same body would be a worse trade for one where-clause.

With the example rows, a delete for project 12 removes all three today, and there is no argument that could spare 4 March. With fraDato set to 5 March and tilDato left open, the text gains a condition that Dato is at or after the bound, two rows go, the row for 4 March stays, and the method returns 2. Setting tilDato to 5 March and leaving fraDato open would instead remove the 4th and the 5th and also return 2.

The count matters more once the delete is selective. Today retVal is computed and only traced, which is tolerable when the meaning is to remove whatever there is. When a period is given, a caller will often want to know whether it hit anything. DeletePersonligProsjekt already returns its count, so handing back the same number here matches its neighbour. Zero rows remains a normal outcome and throws nothing. A caller that ignores the result still compiles, although assemblies built against the old signature have to be rebuilt.

Both operations must agree on what a period is, otherwise a caller could read a range, delete the same range and still find rows left over. So the condition and its parameters come from one private method that both of them use. It extends the SQL text and the parameter list in the same step, which means a placeholder cannot appear without its value or the other way round. It also appends in text order, fraDato before tilDato and both after the parameters already present, so the list stays in the sequence of the placeholders in case the provider binds by position.

Both bounds are inclusive, because a period written as 1 to 31 March is normally meant to contain the 31st. I compare Dato with the values exactly as they come in and do not strip a time part. The single-date read takes its DateTime as it is too, so the stored values are probably plain dates; a caller that passes a bound with a time of day should know that a fraDato of 5 March at noon leaves out a row stored at midnight that day.

A period that ends before it starts matches nothing, so the read gives an empty dictionary and the delete returns 0. I let that follow from the SQL rather than raise an exception, since neither method treats finding nothing as a failure. The dates are bound as parameters. Failures keep the existing pattern: CouldNotFetchDataException wraps them, the delete keeps its present message, and the reader is closed in finally.

Some comments have to follow. The header says that read methods go through a reader wrapper into cargo lists, which the period read does not do, so it needs the exception spelled out. The remark on DeletePersonligProsjekt that the other delete removes the dated rows is only fully true when no period is given. The summary that says the affected count is only traced becomes wrong and is rewritten. The entry trace of the delete also carries the two bounds, so a trace shows whether a full or a partial delete was asked for.

A test against a small database should pin down a few things. Rows exactly on fraDato and tilDato are included in both the read and the delete, and rows one day outside are left alone. Each bound works alone. A three-argument delete still empties the project for that employee and touches neither another employee nor another project. A NULL result reads as 0 while a missing date has no key. Finally, reading a period straight after deleting it, on the same transaction, gives an empty dictionary, which proves that the two share one idea of the range.

@@ -5,7 +5,9 @@
  * DataHelper.GetParameterName, binds values with DataHelper.GetParameter, gets an IDataHelper and
  * runs the command on its own or inside the given ITransactionHelper, so a caller can group
  * several calls into one unit of work. Read methods walk an IDataReader through a reader wrapper
- * into cargo lists and close the reader in finally. Flag changes come in pairs: the ...ToDefault
+ * into cargo lists and close the reader in finally. Hours for a period are the exception: they go
+ * straight from the columns into a dictionary keyed by date. Reading and deleting dated results
+ * share one period condition with inclusive bounds. Flag changes come in pairs: the ...ToDefault
  * methods clear SystemTray or Valgt for every row of the employee, and the ...Value methods set it
  * only for listed numbers, so replacing a selection means calling the reset first, best on the
  * same transaction.
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Returns -1 when no row exists for this project, employee and date, so callers can tell
-        /// "no row" apart from a stored value. A row whose Resultat is NULL gives 0.
+        /// "no row" apart from a stored value. A row whose Resultat is NULL gives 0. To read several
+        /// dates at once, use ListPersonalProjectHoursForPeriod, which leaves out dates without a row.
         /// </summary>
         public double GetPersonalProjectHourForDate(int prosjektNr, long ansattNr, DateTime dato, ITransactionHelper transaction)
         {
@@ -156,6 +159,62 @@
         }
 
         /// <summary>
+        /// Returns the hours of one personal project per date, in date order, from fraDato to
+        /// tilDato with both dates included. A bound that is null leaves that end open. Dates
+        /// without a row are missing from the result, and a date whose Resultat is NULL gives 0.
+        /// </summary>
+        public SortedDictionary<DateTime, double> ListPersonalProjectHoursForPeriod(int prosjektNr, long ansattNr, DateTime? fraDato, DateTime? tilDato, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(prosjektNr, ansattNr, fraDato, tilDato);
+
+            IDataReader reader = null;
+            var retVal = new SortedDictionary<DateTime, double>();
+
+            string sql = "select Dato, sum(Resultat) from PersonligProsjektResultat where ProsjektNr = " + DataHelper.GetParameterName("prosjektNr")
+                       + " and AnsattNr = " + DataHelper.GetParameterName("ansattNr");
+
+            try
+            {
+                IDataHelper helper = DataHelper.GetDataHelperObject();
+
+                var parameters = new List<IDataParameter>
+                {
+                    DataHelper.GetParameter("prosjektNr", prosjektNr),
+                    DataHelper.GetParameter("ansattNr", ansattNr, GeneralDbType.BigInt)
+                };
+
+                // Inserts do not check for an existing row, so the grouping makes sure that each
+                // date comes back only once. It has to follow the complete where clause.
+                sql = AddPeriodCondition(sql, parameters, fraDato, tilDato) + " group by Dato";
+
+                reader = transaction == null ?
+                             helper.ExecuteReader(CommandType.Text, sql, parameters.ToArray()) :
+                             helper.ExecuteReader(transaction, CommandType.Text, sql, parameters.ToArray());
+
+                while (reader.Read())
+                {
+                    retVal[reader.GetDateTime(0)] = reader.IsDBNull(1) ? 0 : Convert.ToDouble(reader.GetValue(1));
+                }
+            }
+            catch (Exception exc)
+            {
+
+                throw new CouldNotFetchDataException("Error while selecting hours for a period from PersonligProsjektResultat: ", exc);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            Log.TraceExit(retVal);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Inserts one result row without checking whether one already exists for the same project,
         /// employee and date. When GetPersonalProjectHourForDate returns something other than -1,
         /// UpdateAllocateHoursToPersonalProject is the matching call.
@@ -583,7 +642,8 @@
         /// Returns the number of deleted rows: 0 when the employee has no project with that number,
         /// which raises no exception. The AnsattNr filter limits the delete to the employee's own
         /// rows. Dated rows in PersonligProsjektResultat are left alone;
-        /// DeletePersonligProsjektResultat removes those.
+        /// DeletePersonligProsjektResultat removes those, all of them when it is called without a
+        /// period.
         /// </summary>
         public int DeletePersonligProsjekt(long ansattNr, int prosjektNr, ITransactionHelper transaction)
         {
@@ -615,27 +675,31 @@
         }
 
         /// <summary>
-        /// Removes every dated result of one project for the employee. The affected count is only
-        /// traced, and zero rows is not an error.
-        /// </summary>
-        public void DeletePersonligProsjektResultat(long ansattNr, int prosjektNr, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(ansattNr, transaction);
+        /// Removes dated results of one project for the employee and returns the number of deleted
+        /// rows; zero rows is not an error. Without fraDato and tilDato every date is removed.
+        /// Otherwise only rows inside the period go, both dates included, and a bound that is null
+        /// leaves that end open.
+        /// </summary>
+        public int DeletePersonligProsjektResultat(long ansattNr, int prosjektNr, ITransactionHelper transaction, DateTime? fraDato = null, DateTime? tilDato = null)
+        {
+            Log.TraceEntry(ansattNr, transaction, fraDato, tilDato);
             int retVal;
             string sql = "delete from PersonligProsjektResultat where AnsattNr = " + DataHelper.GetParameterName("ansattNr") + " and ProsjektNr = " + DataHelper.GetParameterName("prosjektNr");
             try
             {
                 IDataHelper helper = DataHelper.GetDataHelperObject();
 
-                IDataParameter[] parameters = new IDataParameter[] { DataHelper.GetParameter("ansattNr", GeneralDbType.BigInt),
-                                                       DataHelper.GetParameter("prosjektNr", prosjektNr)
-                                                     };
-
-                parameters[0].Value = ansattNr;
+                var parameters = new List<IDataParameter>
+                {
+                    DataHelper.GetParameter("ansattNr", ansattNr, GeneralDbType.BigInt),
+                    DataHelper.GetParameter("prosjektNr", prosjektNr)
+                };
+
+                sql = AddPeriodCondition(sql, parameters, fraDato, tilDato);
 
                 retVal = transaction == null ?
-                               helper.ExecuteNonQuery(CommandType.Text, sql, parameters) :
-                               helper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters);
+                               helper.ExecuteNonQuery(CommandType.Text, sql, parameters.ToArray()) :
+                               helper.ExecuteNonQuery(transaction, CommandType.Text, sql, parameters.ToArray());
             }
             catch (Exception exc)
             {
@@ -643,6 +707,30 @@
                 throw new CouldNotFetchDataException("Error while Deleting from PersonligProsjektResultat: ", exc);
             }
             Log.TraceExit(retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Extends a where clause on PersonligProsjektResultat with the given bounds on Dato and
+        /// adds the matching parameters. With both bounds null the text and the list are unchanged.
+        /// </summary>
+        private string AddPeriodCondition(string sql, List<IDataParameter> parameters, DateTime? fraDato, DateTime? tilDato)
+        {
+            // Placeholder and parameter are added together, so the list keeps the order in which
+            // the placeholders appear in the text.
+            if (fraDato.HasValue)
+            {
+                sql += " and Dato >= " + DataHelper.GetParameterName("fraDato");
+                parameters.Add(DataHelper.GetParameter("fraDato", fraDato.Value));
+            }
+
+            if (tilDato.HasValue)
+            {
+                sql += " and Dato <= " + DataHelper.GetParameterName("tilDato");
+                parameters.Add(DataHelper.GetParameter("tilDato", tilDato.Value));
+            }
+
+            return sql;
         }
 
         /// <summary>
